The parameter table can add sections and keys and change values, but nothing can ever be taken out of it again. A key that is no longer used, or a whole section, stays in the file for good. Setting the value to "" is the only workaround, and the key still shows up in key lists and in the walk. Callers need a way to remove a single key, a whole section, and every section that has been left empty. The file should be written afterwards just as it is when a value is set, and callers should learn whether anything was actually removed.

The class keeps the whole file in an XmlDocument. The root is a `Configuration` element with `Section` children named by a `Name` attribute, and each section holds `Parameter` elements with `Key` and `Value` attributes. `SetParameter` creates the section and the parameter when they are missing, sets `Value` and saves when `theSaveNow` is set. `GetParameter` with `theAddIfMissing` even adds empty keys on purpose. Everything in the public surface either reads or grows the document. None of it shrinks it, so anything written once lives until someone edits the file by hand.

The empty-value workaround is not a real removal. `GetKeys` still lists a key whose value is "". The walk started by `GetFirstParameter` still visits it, and a caller that iterates the sections to fill an editor or to copy settings will keep carrying it along. The walk also has one quirk that makes leftovers visible: a section with no parameters is visited once with key and value "". A section that has been emptied therefore never disappears from a walk unless the section element itself goes.

So I want three operations. The first removes a key from a section. The second removes a section with everything in it. The third sweeps away all sections that hold no parameters. The last one covers files that already carry empty sections, either left behind by earlier use or created by `GetParameter`'s add path followed by later tidying.

There is one point where a naive version would be wrong. `FindSection` and `FindParameter` return the first element that matches. The file is meant to be edited by the user, and `Refresh` reloads it when it changed on disk. A hand-edited file can easily hold the same section name twice, or the same key twice in one section. If removal only dropped the first match, `GetParameter` would afterwards fall through to the duplicate and suddenly return its old value. The caller would believe the key is gone while a value is still served. Removal must therefore take every element with the matching name or key. I add two private helpers, `FindSections` and `FindParameters`, that collect all matches in file order into a `List<XmlElement>`.

Collecting into a list has a second benefit. `SelectNodes` hands back an XmlNodeList that is evaluated against the live document, and removing children while enumerating it is asking for skipped nodes. Building a plain list first and removing from that list afterwards avoids the issue entirely. `RemoveEmptySections` uses the same pattern: gather, then remove.

I considered changing `FindSection` and `FindParameter` to use the new helpers and take the first entry. That would touch working look-ups for no gain, so they stay as they are. The new helpers sit next to them and are only used by the removal paths.

`RemoveParameter(theSection, theKey, theRemoveEmptySection = false, theSaveNow = true)` calls `Refresh` first, exactly like `SetParameter`, so it works on the current disk contents. It then walks every section of that name and removes every matching `Parameter`. The optional `theRemoveEmptySection` drops a section that this very call left without parameters. I track that per section, with a flag local to the loop. With a single flag for the whole call, a second section of the same name that was empty all along, and never held the key, would be removed as a side effect. The method returns whether the key was found anywhere. It saves only when something was removed and `theSaveNow` is set, so removing a missing key does not rewrite the file or bump its timestamp.

`RemoveSection(theSection, theSaveNow = true)` removes all sections of that name from the document element and returns whether there was one. `RemoveEmptySections(theSaveNow = true)` returns the number removed, because a count is more useful there than a bool. It treats a section as empty when `SelectNodes("Parameter")` finds nothing. That is the same test the walk uses to decide on the "" visit, so the two stay consistent.

The defaults of `theSaveNow = true` mirror `SetParameter`. Callers that batch several changes can pass false and call `Save` themselves, just as they can today for setting values. One consequence is inherited, not introduced: with `theSaveNow` false, a later `Refresh` after an outside change reloads the file and discards unsaved work. That already holds for `SetParameter`, and I leave it alone.

The walk is the other place that needs a thought. `GetFirstParameter` copies every section, key and value into `m_Walk` up front, and `GetNextParameter` and the `Current` accessors read only from that copy. Removing entries in the middle of a walk therefore cannot upset the index. The removed entries are still reported for the rest of that walk, because the snapshot holds them. That is the useful behaviour for a loop that removes what it finds, and I state it in the comment above the walk so nobody adds invalidation later by mistake.

An example makes the change concrete. Take a file whose section `QSL` holds `BatchSize` = "10" and `Printer` = "Default". Today `SetParameter("QSL", "BatchSize", "")` is the best a caller can do, and `GetKeys("QSL")` still returns `BatchSize`, `Printer`, null. With the change, `RemoveParameter("QSL", "BatchSize")` returns true and saves. After it, `GetKeys("QSL")` returns `Printer`, null, and `GetParameter("QSL", "BatchSize")` returns "". If the user had pasted a second `QSL` section with `BatchSize` = "20" into the file, today's first-match logic would never show that 20. A first-match removal would leave it in the file, and removing all matches leaves the key truly gone.

For a second example, call `RemoveParameter("QSL", "Printer", true)` on that section when `Printer` is the last key left. The section goes too, `GetSections` no longer lists `QSL`, and a new walk no longer visits ("QSL", "", ""). With the default false the section stays and the walk visits it once with empty key and value, exactly as it does today for empty sections. `RemoveEmptySections` on such a file returns 1, and a second call returns 0 without saving.

Nothing existing changes behaviour. `GetParameter`, `SetParameter`, `GetSections`, `GetKeys`, the walk, `Load`, `Save` and `Edit` keep their signatures and results. The stored format stays the same `Section`/`Parameter` layout. The existing callers, which load, create, get, set, list and walk, compile unchanged. I also add a sentence to the class summary saying that entries can be removed again.

A test should pin down several things. Removing an existing key returns true and drops it from `GetKeys` and the walk, and the change survives a reload from disk. Removing a missing key or section returns false. A duplicated section name or key is fully removed, so `GetParameter` returns "" afterwards. `theRemoveEmptySection` removes only sections that this call emptied. `RemoveEmptySections` returns the right count. Finally, removing entries during a walk still lets the walk finish over its snapshot.

@@ -10,6 +10,8 @@
     /// A configuration file of sections holding key/value pairs. Keys may hold dots and start with
     /// a digit, so keys and values are attributes:
     /// &lt;Configuration&gt;&lt;Section Name="QSL"&gt;&lt;Parameter Key="BatchSize" Value="10"/&gt;&lt;/Section&gt;&lt;/Configuration&gt;
+    /// Keys and sections can be removed again; a removal takes every element of that name, since
+    /// a file edited by hand may hold a section or key more than once.
     /// </summary>
     public class XmlConfigFile
     {
@@ -100,6 +102,30 @@
             foreach (XmlElement theElement in theSection.SelectNodes("Parameter"))
                 if (theElement.GetAttribute("Key") == theKey) return theElement;
             return null;
+        }
+
+        /// <summary>
+        /// Every section of the name, in file order. FindSection only sees the first one, but a
+        /// file edited by hand may hold the name more than once.
+        /// </summary>
+        private List<XmlElement> FindSections(string theSection)
+        {
+            List<XmlElement> theList = new List<XmlElement>();
+            foreach (XmlElement theElement in m_Document.DocumentElement.SelectNodes("Section"))
+                if (theElement.GetAttribute("Name") == theSection) theList.Add(theElement);
+            return theList;
+        }
+
+        /// <summary>
+        /// Every parameter of the key in the section, in file order.
+        /// </summary>
+        private static List<XmlElement> FindParameters(XmlElement theSection, string theKey)
+        {
+            List<XmlElement> theList = new List<XmlElement>();
+            if (theSection == null) return theList;
+            foreach (XmlElement theElement in theSection.SelectNodes("Parameter"))
+                if (theElement.GetAttribute("Key") == theKey) theList.Add(theElement);
+            return theList;
         }
 
         /// <summary>
@@ -141,6 +167,32 @@
         }
 
         /// <summary>
+        /// Removes the key from the section, and from every other section of that name. With
+        /// theRemoveEmptySection a section that this call leaves without parameters goes too.
+        /// The file is written when theSaveNow and something was removed. Returns whether the
+        /// key was found.
+        /// </summary>
+        public bool RemoveParameter(string theSection, string theKey, bool theRemoveEmptySection = false, bool theSaveNow = true)
+        {
+            Refresh();
+            bool theRemoved = false;
+            foreach (XmlElement theSectionElement in FindSections(theSection))
+            {
+                bool theRemovedHere = false;
+                foreach (XmlElement theParameter in FindParameters(theSectionElement, theKey))
+                {
+                    theSectionElement.RemoveChild(theParameter);
+                    theRemovedHere = true;
+                }
+                if (theRemovedHere && theRemoveEmptySection && theSectionElement.SelectNodes("Parameter").Count <= 0)
+                    m_Document.DocumentElement.RemoveChild(theSectionElement);
+                if (theRemovedHere) theRemoved = true;
+            }
+            if (theRemoved && theSaveNow) Save();
+            return theRemoved;
+        }
+
+        /// <summary>
         /// The section names, ending with one null entry.
         /// </summary>
         public string[] GetSections()
@@ -151,6 +203,21 @@
                 theList.Add(theElement.GetAttribute("Name"));
             theList.Add(null);
             return theList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the section with all its parameters, and every other section of that name.
+        /// The file is written when theSaveNow and something was removed. Returns whether the
+        /// section was found.
+        /// </summary>
+        public bool RemoveSection(string theSection, bool theSaveNow = true)
+        {
+            Refresh();
+            List<XmlElement> theSections = FindSections(theSection);
+            foreach (XmlElement theSectionElement in theSections)
+                m_Document.DocumentElement.RemoveChild(theSectionElement);
+            if (theSections.Count > 0 && theSaveNow) Save();
+            return theSections.Count > 0;
         }
 
         /// <summary>
@@ -168,9 +235,26 @@
             return theList.ToArray();
         }
 
+        /// <summary>
+        /// Removes every section that holds no parameters, and writes the file when theSaveNow
+        /// and one was removed. Returns how many sections were removed.
+        /// </summary>
+        public int RemoveEmptySections(bool theSaveNow = true)
+        {
+            Refresh();
+            List<XmlElement> theEmpty = new List<XmlElement>();
+            foreach (XmlElement theElement in m_Document.DocumentElement.SelectNodes("Section"))
+                if (theElement.SelectNodes("Parameter").Count <= 0) theEmpty.Add(theElement);
+            foreach (XmlElement theElement in theEmpty)
+                m_Document.DocumentElement.RemoveChild(theElement);
+            if (theEmpty.Count > 0 && theSaveNow) Save();
+            return theEmpty.Count;
+        }
+
         // **********************************************************************
         // Walk every parameter in file order. A section without parameters is visited once with
-        // key and value "".
+        // key and value "". The walk is a snapshot taken by GetFirstParameter, so parameters and
+        // sections may be removed while walking; removed entries are still visited.
         // **********************************************************************
         public bool GetFirstParameter()
         {
